The test helpers fail in confusing ways when a test sets things up wrongly. Saved throws an index or cast error for an odd number of arguments, a non-string key or a float value. Turn throws an arithmetic error for NaN. Enemy, PlaceAhead and KillAhead throw null references when there is no player or no matching enemy. KillAhead gives up with a bare "false" assertion.

Each of these cases should fail with a message that says what was wrong. Saved should accept float values, and a zero-degree turn should do nothing. Valid uses must behave exactly as they do today.

These helpers are what every game test is built on, so when a test is arranged wrongly the failure surfaces here. Today it usually comes out as a low-level exception rather than a statement of what was wrong. I want each helper to catch the invalid inputs it can meet and fail through an xunit assertion that names the problem. Correct calls must run exactly as now.

Saved is the weakest spot. It walks keyValues in steps of two and reads keyValues[i + 1] without checking the length, so an odd count throws IndexOutOfRangeException. A key that is not a string throws InvalidCastException from (string)keyValues[i]. Any value that is not an int goes straight to (string)v. A float such as 0.5f therefore ends in a cast exception, even though PlayerPrefs has SetFloat and a saved setting could well be a float.

Worse, all of this happens only after new Player(path) has launched the game and pressed Claim and OK. The test pays for a launch and leaves a half-written prefs file behind before it learns that its own arguments were bad. So I will validate the whole argument list first. It must be non-null and of even length. Every key must be a string. Every value must be an int, a float or a string. I will then add a SetFloat branch so floats are stored rather than refused.

Take Saved("maxlevel", 3). Today it stores an int, and it will still do so, because the int branch comes first. Saved("QuestData", quest + "|" + ...) still takes the string branch. Saved("maxlevel") throws IndexOutOfRangeException today. After the change it fails before launch with "Saved needs key, value pairs; got 1 items". Saved("volume", true) fails with a message naming Boolean, not a cast error.

I considered converting other types, such as writing a bool as an int 0 or 1. That would invent a stored format the game may not read that way. Refusing clearly is safer. A null value is refused too, since `null is string` is false and silently storing nothing would hide a mistake.

Turn computes System.Math.Sign(degrees). For NaN that call throws ArithmeticException. For an infinite value it goes on to build a "wait Infinity" command, and what the host does with that still has to be checked. Neither is a meaningful turn, so I reject non-finite degrees with Assert.False and a message carrying the value.

Turn(0) currently sends "move 0 0", "wait 0" and "move 0 0" through the host. That is at best a no-op and at worst depends on how the host reads a zero wait. Returning this straight away states the intent plainly. Turn(35) is unchanged: "move 1 0", a wait of 0.5 seconds, then "move 0 0".

Enemy reads Me.transform.position. Me is Find<CTRL.Controller>(), which returns FirstOrDefault and therefore null when no controller exists, for example when a test asks for an enemy while still in the menu. That produces a NullReferenceException. I will read Me once into a local and assert it is present, with a message saying there is no player to look around. I deliberately keep Enemy returning null when no enemy matches the name. Some test may rely on that answer, and it is a legitimate one. The failure belongs where the null is used.

That place is PlaceAhead and KillAhead. Tests pass Player.Enemy() straight into both, so a missing enemy today shows up as a null dereference on enemy.transform or enemy.IsDeath. PlaceAhead will assert the enemy is non-null and the player is present. KillAhead will assert the enemy is non-null before its loop.

PlaceAhead also takes a distance. A negative one puts the enemy behind the player, against the helper's own comment. NaN or infinity produce an unusable position. I require distance >= 0 and not infinite. The comparison is false for NaN, so one check covers both. Calls with 2.5f and 3 pass as before. Reading Me once also saves a second scene search per call.

KillAhead's final Assert.True(enemy.IsDeath) fails with nothing more than a false assertion after twenty bites, which says nothing about which enemy survived or how many attempts were made. I will name the bite limit in a local constant used by both the loop and the message. The failure will then read, for example, "long0 still alive after 20 bites". The twenty-bite bound, the 2.5 placement and the 1.1 wait stay unchanged. An enemy that is already dead still passes at once, as now.

I leave Do, Screen, WildPlay, Relaunch and Find alone. Do already reports the command and the host's output in its assertion, so its failures are readable. The other helpers have no input of their own to go wrong. Comments change where behaviour does: Saved's comment will list the accepted value types, and Turn's will say what happens at zero and for non-finite input.

The new behaviour is simple to test. Saved with an odd count, a bool value or a non-string key should fail with the messages above and launch nothing. Saved with a float should come back from a launch as that float. Turn(0) should leave the player's rotation unchanged. PlaceAhead(null, 2) and KillAhead(null) should fail with their messages rather than a null reference. The existing game, menu, play and rule tests should pass unchanged, since every current call is valid input.

@@ -23,14 +23,25 @@
         }
 
         // A prefs file holding what an earlier launch saved: key, value, key, value...
+        // Keys are strings; values may be int, float or string. Anything else is refused before the game launches.
         public static string Saved(params object[] keyValues)
         {
+            Assert.True(keyValues != null && keyValues.Length % 2 == 0,
+                "Saved needs key, value pairs; got " + (keyValues == null ? "null" : keyValues.Length + " items"));
+            for (int i = 0; i < keyValues.Length; i += 2)
+            {
+                Assert.True(keyValues[i] is string, "Saved key at " + i + " is not a string: " + (keyValues[i] ?? "null"));
+                object value = keyValues[i + 1];
+                Assert.True(value is int || value is float || value is string,
+                    "Saved value for " + keyValues[i] + " must be int, float or string, not " + (value == null ? "null" : value.GetType().Name));
+            }
             string path = Path.Combine(Path.GetTempPath(), "dino-" + Guid.NewGuid().ToString("N") + ".prefs");
             new Player(path).Do("press Claim", "press OK");
             for (int i = 0; i < keyValues.Length; i += 2)
             {
                 object v = keyValues[i + 1];
                 if (v is int) PlayerPrefs.SetInt((string)keyValues[i], (int)v);
+                else if (v is float) PlayerPrefs.SetFloat((string)keyValues[i], (float)v);
                 else PlayerPrefs.SetString((string)keyValues[i], (string)v);
             }
             PlayerPrefs.Save();
@@ -43,8 +54,11 @@
         }
 
         // Turns on the spot by the given degrees (right is positive), at the joystick's full turn.
+        // A turn of zero does nothing; a turn that is not a finite number is refused.
         public Player Turn(float degrees)
         {
+            Assert.False(float.IsNaN(degrees) || float.IsInfinity(degrees), "Turn needs a finite number of degrees, not " + degrees);
+            if (degrees == 0) return this;
             return Do("move " + System.Math.Sign(degrees) + " 0", "wait " + (System.Math.Abs(degrees) / 70f).ToString(System.Globalization.CultureInfo.InvariantCulture), "move 0 0");
         }
 
@@ -82,7 +96,9 @@
 
         public static CTRL.Charactor Enemy(string name = "long0")
         {
-            Vector3 me = Me.transform.position;
+            CTRL.Controller controller = Me;
+            Assert.True(controller != null, "No player in the scene to look for enemies around");
+            Vector3 me = controller.transform.position;
             return UnityEngine.Object.FindObjectsOfType<CTRL.Charactor>().Where(c => c.name.StartsWith(name) && c.CompareTag("Enemy"))
                 .OrderBy(c => Vector3.Distance(c.transform.position, me)).FirstOrDefault();
         }
@@ -90,19 +106,25 @@
         // Test arrangement: puts the enemy the given distance in front of the player.
         public static CTRL.Charactor PlaceAhead(CTRL.Charactor enemy, float distance)
         {
-            enemy.transform.position = Me.transform.position + Me.transform.forward * distance;
+            Assert.True(enemy != null, "No enemy to place ahead");
+            Assert.True(distance >= 0 && !float.IsInfinity(distance), "Enemy must be placed a finite distance ahead, not " + distance);
+            CTRL.Controller controller = Me;
+            Assert.True(controller != null, "No player in the scene to place the enemy ahead of");
+            enemy.transform.position = controller.transform.position + controller.transform.forward * distance;
             return enemy;
         }
 
         // Bites the enemy in front until it dies.
         public Player KillAhead(CTRL.Charactor enemy)
         {
-            for (int i = 0; i < 20 && !enemy.IsDeath; i++)
+            const int bites = 20;
+            Assert.True(enemy != null, "No enemy to kill");
+            for (int i = 0; i < bites && !enemy.IsDeath; i++)
             {
                 PlaceAhead(enemy, 2.5f);
                 Do("press Attack", "wait 1.1");
             }
-            Assert.True(enemy.IsDeath);
+            Assert.True(enemy.IsDeath, enemy.name + " still alive after " + bites + " bites");
             return this;
         }
 
